The results page repeats its Dispatcher boilerplate everywhere it touches the UI from a background thread. The completion handler for a deployment is a long inline block that mixes thread hand-off with the logic that turns a deployment result into status text, the log link and wizard buttons. HideLogButton also queues an empty callback that does nothing. I want this simplified so the end-of-deployment display rules read on their own and UI marshalling looks the same in each place. What the user sees, and when, must not change.

The page marshals work onto the UI thread in three places. Each one writes out `this.Dispatcher.BeginInvoke(priority, new Action(() => { ... }))` in full. HideLogButton does it at Normal priority, PrintCurrentTrace at Loaded, and the deployment continuation in DeployWithResults at ContextIdle. The priorities matter, and the comments explain why: ContextIdle sits below Loaded, so trace lines that are already queued appear before the final status. The wrapping around each call adds nothing, though. A small private helper that takes a priority and an action and calls BeginInvoke would let each site state only what it does and at which priority.

HideLogButton has a second BeginInvoke at Loaded priority whose lambda body is empty. It queues a callback that does nothing. Nothing waits on the returned operation, so it has no effect and only makes readers wonder what it is for. I will drop it.

The largest block is the continuation's UI lambda. It reads `deploymentTask.Result` three times. It sets Status and makes logButton visible. It then maps Succeeded to the Cancel button and Failed to Previous | Finish, leaving any other result with the None mode set at the start of DeployWithResults. Finally it clears IsBusy. These are the display rules for a finished deployment, and they sit inside nested lambdas next to the `IsDeploying = false` assignment and the `infoDumpFile.PrintEntireBuffer()` call, both of which run on the continuation's own thread. I will move them into a private method that takes the `DeploymentStates` result and runs on the UI thread. The continuation then reduces to a single line that queues that method at ContextIdle.

I considered reading `deploymentTask.Result` once into a local before dispatching. That would move the `Result` access off the UI thread and change where an exception from a faulted task surfaces, so I won't do it. The new lambda, `() => ShowDeploymentResult(deploymentTask.Result)`, still reads `Result` only when the Dispatcher runs it. Timing and failure behaviour stay exactly as they are now. I also considered having the helper set ButtonModes to None for other results instead of leaving it alone. That would raise an extra PropertyChanged and overwrite anything set in between, so I keep the two-branch `if` and its comment as they are.

I also looked at folding the repeated property setters into a generic setter. That is generic INotifyPropertyChanged plumbing, not this page's job, and it touches members that MainWindow probably binds to or sets, such as HeaderTitle. I leave the setters alone. Public and internal members keep their names and signatures. MainWindow still constructs the page, sets HeaderTitle and calls DeployWithResults with settings and a verbosity exactly as before.

Edge cases: the helper passes the Action to the `BeginInvoke(DispatcherPriority, Delegate)` overload, which is the same overload used today with `new Action(...)`. The priority still comes from each call site, so the ordering between Loaded trace lines and the ContextIdle result is kept. In HideLogButton the lambda `() => this.logButton.Visibility = Visibility.Hidden` is an assignment expression, which compiles fine as an Action. The comment about the continuation possibly running off the UI thread stays true. IsDeploying is still set directly and everything visual still goes through the Dispatcher.

Here is an example. A deployment ends with Failed while two trace messages are still queued at Loaded. Today those two lines are added to Results first. Then the ContextIdle lambda sets Status to "Failed", shows the log link, sets the buttons to Previous | Finish and clears IsBusy. After the change the same ContextIdle callback calls the new method, which does the same four things in the same order. With Succeeded the buttons become Cancel in both versions. With any other state the buttons stay None and only the status, log link and busy flag change.

A test of the extracted method can pin down the mapping on the UI thread. Passing Succeeded should give Cancel, passing Failed should give Previous | Finish, and passing any other state should leave ButtonModes as it was. In every case the log button should be visible and IsBusy false. A dispatcher-driven test should also confirm that trace lines queued before completion still appear in Results before Status changes.

@@ -135,34 +135,34 @@
 				this.IsDeploying = false;
 				// ContextIdle is lower than the Loaded priority used in PrintCurrentTrace. Trace
 				// lines already queued are therefore shown before the final status.
-				this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => {
-					this.Status = deploymentTask.Result.ToString();
-					this.logButton.Visibility = Visibility.Visible;
-
-					// Any result other than these two leaves the buttons hidden.
-					if(deploymentTask.Result == DeploymentStates.Succeeded) {
-						this.ButtonModes = WizardPageButtonsDisplayMode.Cancel;
-					} else if(deploymentTask.Result == DeploymentStates.Failed) {
-						this.ButtonModes = WizardPageButtonsDisplayMode.Previous | WizardPageButtonsDisplayMode.Finish;
-					}
-
-					this.IsBusy = false;
-				}));
+				RunOnUiThread(DispatcherPriority.ContextIdle, () => ShowDeploymentResult(deploymentTask.Result));
 				// Runs on the continuation's thread without waiting for the queued UI update.
 				infoDumpFile.PrintEntireBuffer();
 			});
 		}
 		/// <summary>
+		/// Shows the outcome of a finished deployment: its status, the log link and the
+		/// wizard buttons that fit the result. Must run on the UI thread.
+		/// </summary>
+		/// <param name="result">The state the deployment ended in.</param>
+		private void ShowDeploymentResult(DeploymentStates result) {
+			this.Status = result.ToString();
+			this.logButton.Visibility = Visibility.Visible;
+
+			// Any result other than these two leaves the buttons hidden.
+			if(result == DeploymentStates.Succeeded) {
+				this.ButtonModes = WizardPageButtonsDisplayMode.Cancel;
+			} else if(result == DeploymentStates.Failed) {
+				this.ButtonModes = WizardPageButtonsDisplayMode.Previous | WizardPageButtonsDisplayMode.Finish;
+			}
+
+			this.IsBusy = false;
+		}
+		/// <summary>
 		/// Hides the log file button before a new deployment starts.
 		/// </summary>
 		private void HideLogButton() {
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-				this.logButton.Visibility = Visibility.Hidden;
-			}));
-
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
-
-			}));
+			RunOnUiThread(DispatcherPriority.Normal, () => this.logButton.Visibility = Visibility.Hidden);
 		}
 		/// <summary>
 		/// Cancels any previous deployments when running the process again.
@@ -192,10 +192,10 @@
 		public void PrintCurrentTrace(object sender, DeploymentTraceEventArgs arguments) {
 			// Trace events can arrive off the UI thread, so the list and the scroll view are only
 			// touched through the Dispatcher.
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+			RunOnUiThread(DispatcherPriority.Loaded, () => {
 				Results.Add(arguments.Message);
 				this.resultsScrollView.ScrollToEnd();
-			}));
+			});
 			// Buffered outside the Dispatcher, so the log records messages in arrival order
 			// however far the UI lags behind.
 			infoDumpFile.AppendToBuffer(arguments.Message);
@@ -207,6 +207,12 @@
 		public void NotifyBindingOfChange([CallerMemberName] string changedPropertiesName = "") {
 			var changedEventArgs = new PropertyChangedEventArgs(changedPropertiesName);
 			PropertyChanged?.Invoke(this, changedEventArgs);
+		}
+		/// <summary>
+		/// Queues an action on the page's Dispatcher at the given priority without waiting for it to run.
+		/// </summary>
+		private void RunOnUiThread(DispatcherPriority priority, Action action) {
+			this.Dispatcher.BeginInvoke(priority, action);
 		}
 		/// <summary>
 		/// Fired when the log button is clicked. Opens the log file
